When a challenge row transitions in, its progress/goal status already shows the final numbers, the final color and the done marker, so the player never sees progress being made or a challenge being completed. Have the progress number count up from zero as the row comes in, with the completed color and done marker held back until the count lands. The length should be adjustable per row in the inspector, and the count should run while the game is paused. Rows that are simply enabled, or that leave mid-count, must show their real final values.

The row fills itself in OnEnable. For the challenge at its index it writes the status text from GetProgress and GetGoalAmount, picks one of two colors from Completed, and sets doneIndicator.enabled from the same property. TriggerTransitionIn activates the object, calls OnEnable explicitly and plays the tween forward. By the time the first frame of the tween is drawn, everything the row has to say is already on it.

That is correct but flat. The row exists to report progress against a goal, and the moment when a challenge turns out to be complete is the one worth staging. Today that moment has no duration: the color and the marker arrive together with the row. ResultsScreen holds an array of these components and probably brings them in through the transition methods, which is where a count would be seen.

The first decision is what starts the count. OnEnable is the wrong place, because a row can also be enabled as part of some larger panel without any transition, and such a row should keep showing its final values at once. It also runs twice when TriggerTransitionIn wakes an inactive object. So OnEnable goes on producing the final state, and TriggerTransitionIn begins the count after it, once per call.

The second decision is how to write the status from two situations without two copies of the rules. I pull the color, the text and the marker into ShowStatus, which takes the progress to print and whether to look completed. ShowFinalStatus passes the challenge's own GetProgress and Completed values straight through, so the settled text comes from the same N0 format as before and never passes through a float. ShowCount passes a floored fraction of the progress and always false for completion.

Take a challenge with progress 1,500 and goal 3,000 that is not completed, under a culture that groups with commas. Now, TriggerTransitionIn puts "1,500/3,000" on the label immediately and it stays there. With the count and the default duration of 0.6 seconds, the label reads "0/3,000" at the start, "750/3,000" when half the duration has gone, and "1,500/3,000" on the first Update at or past 0.6 seconds. The color is the incomplete one throughout, which is right for that challenge.

Now take a finished one, progress 3,000 of 3,000 with Completed true. At present it arrives as "3,000/3,000" in percentColorComplete with the marker on. With the count it arrives as "0/3,000" in percentColorIncomplete with the marker off, passes "1,500/3,000" halfway, and then switches text, color and marker together when the count ends. Flooring matters here: rounding could print the full goal a frame or so early in the incomplete color, which would look like a glitch.

For the clock I use Time.realtimeSinceStartup rather than scaled delta time. A screen like this is plausibly shown with the time scale at zero, and a count driven by scaled time would then sit at "0/3,000" forever, which is worse than no animation. Storing a start time also means there is only one number to keep. A long frame simply shortens what the player sees of the count; it cannot leave the row on a wrong value, because any elapsed time at or beyond the duration settles it. A coroutine would also work, but it would have to be tracked and stopped on every restart, while a flag checked in Update is easier to reason about.

Several rows have nothing to count and should keep what OnEnable gave them. A row beyond the number of active challenges has hidden its children, so BeginCount repeats the index check and returns. A row with no status label has no number to animate, so holding back its marker would only look like a delay. Progress of zero or less has nowhere to climb from zero, and a challenge that reports Completed with no progress should not lose its marker for 0.6 seconds. A duration of zero or less switches the feature off for that row and also keeps the division in Update safe.

Interruptions need care. If TriggerTransitionOut comes while the count is running, the row would otherwise slide away with a half-way number, so it calls FinishCount first and leaves with its real values. If TriggerTransitionIn is called again mid-count, OnEnable clears the counting flag and writes the final state before BeginCount decides afresh. Clearing the flag at the top of OnEnable, ahead of the index check, also covers a list that has shrunk in the meantime: the surplus row does not carry on an old count.

The case of an inactive parent works out too. SetActive(true) on the row then does not make it active in the scene, so Update does not run and the label waits at zero. When the parent is activated later, Unity raises OnEnable, the flag is cleared and the row shows its final numbers. The same path covers a row that is disabled mid-count and enabled again, so OnDisable needs no extra work.

I keep the Challenge that the count started with instead of looking it up by index every frame. The description was written for that challenge, and the numbers beside it should belong to the same one even if the active list changes during the count. Its progress is still read on each step, so a value that moves in that short window is picked up and the last write is current. The cast to float is explicit so that it does not depend on which numeric type GetProgress returns; the loss of precision for very large numbers only touches the passing values.

For compatibility, the public methods keep their names and signatures, and the existing inspector fields stay. The new duration is a serialized field with a default, so rows already placed in scenes should pick up 0.6 seconds without being edited. The visible difference for callers is that a row is not settled right after TriggerTransitionIn returns. One neighbouring matter I leave alone is that the one-shot handler from TriggerTransitionOut can still be pending if the row is brought back before the backward play finishes; that exists already and concerns the tween, not the numbers.

A play mode test should pin down the 3,000 of 3,000 case: zero, incomplete color and no marker right after TriggerTransitionIn, then the full text, completed color and marker once the duration has passed, with the time scale at zero. It should also check that plain activation shows final values in the first frame, that TriggerTransitionOut mid-count settles the label at once, and that a zero duration or zero progress never starts a count.

@@ -2,8 +2,9 @@
  * Fills one UI row from the active challenge at index challengeNumber each time the row is
  * enabled. It sets the description, a colored progress/goal status and a done marker. Rows with no
  * challenge at their index hide all their children. TriggerTransitionIn activates the row,
- * refreshes it and plays the tween forward. TriggerTransitionOut plays the tween backward and
- * deactivates the row once it finishes.
+ * refreshes it, plays the tween forward and counts the progress number up from zero. The completed
+ * color and the done marker appear when the count ends. TriggerTransitionOut settles a running
+ * count, plays the tween backward and deactivates the row once it finishes.
  */
 using UnityEngine;
 
@@ -27,9 +28,18 @@
     private Color percentColorComplete;
     [SerializeField]
     private Color percentColorIncomplete;
+    // Seconds the progress number takes to count up after TriggerTransitionIn. Zero or less shows
+    // the final numbers at once.
+    [SerializeField]
+    private float countDuration = 0.6f;
 
     public UISprite overlay;
     public UITweener tweener;
+    
+    // While counting is true, Update moves the status of countTarget towards its final values.
+    private bool counting = false;
+    private Challenge countTarget;
+    private float countStartTime;
     
     private void Awake()
     {
@@ -43,6 +53,9 @@
     
     private void OnEnable()
     {
+        // Every refresh shows final values. TriggerTransitionIn starts a new count afterwards.
+        counting = false;
+        
         // When there are fewer active challenges than rows, the surplus rows take the else branch.
         // For example, with two challenges, row index 2 hides its children.
         if(challengeNumber < ScenarioManager.activeChallenges.Count)
@@ -55,30 +68,13 @@
                 description.text = target.Text;
             
             if(status != null)
-            {
                 status.enabled = true;
-                // The status starts in the incomplete color and switches only when the challenge
-                // reports Completed.
-                status.color = percentColorIncomplete;
-                
-                if(target.Completed)
-                {
-                    status.color = percentColorComplete;
-                }
-                
-                // N0 prints whole numbers with the current culture's group separators, for example
-                // "1,500/3,000".
-                status.text = string.Format("{0:N0}/{1:N0}", target.GetProgress(), target.GetGoalAmount());
-            }
                 
             
             if(background != null)
                 background.color = Color.white;
             
-            if(doneIndicator != null)
-            {
-                doneIndicator.enabled = target.Completed;
-            }
+            ShowFinalStatus(target);
         }
         else
         {
@@ -100,14 +96,81 @@
         // makes sure the labels refresh. When the object was inactive, the refresh runs twice.
         OnEnable();
         tweener.Play(true);
+        BeginCount();
     }
     
     public void TriggerTransitionOut()
     {
+        // A row that leaves mid-count goes out showing its real numbers.
+        if(counting)
+            FinishCount();
+        
         // The true flag registers the handler as one-shot, so a later forward play does not
         // deactivate the row.
         EventDelegate.Add(tweener.onFinished, OnTransitionOutDone, true);
         tweener.Play(false);
+    }
+    
+    private void Update()
+    {
+        if(!counting)
+            return;
+        
+        // Real time keeps the count running while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        
+        if(elapsed >= countDuration)
+            FinishCount();
+        else
+            ShowCount(elapsed / countDuration);
+    }
+    
+    private void BeginCount()
+    {
+        // Rows with nothing to count keep the final values that OnEnable has just set.
+        if(status == null || countDuration <= 0f || challengeNumber >= ScenarioManager.activeChallenges.Count)
+            return;
+        
+        Challenge target = ScenarioManager.activeChallenges[challengeNumber];
+        
+        if((float)target.GetProgress() <= 0f)
+            return;
+        
+        countTarget = target;
+        countStartTime = Time.realtimeSinceStartup;
+        counting = true;
+        ShowCount(0f);
+    }
+    
+    private void FinishCount()
+    {
+        counting = false;
+        ShowFinalStatus(countTarget);
+    }
+    
+    private void ShowCount(float fraction)
+    {
+        // Rounding down keeps the full number from showing before the count has ended.
+        ShowStatus(countTarget, Mathf.Floor((float)countTarget.GetProgress() * fraction), false);
+    }
+    
+    private void ShowFinalStatus(Challenge target)
+    {
+        ShowStatus(target, target.GetProgress(), target.Completed);
+    }
+    
+    private void ShowStatus(Challenge target, object progress, bool completed)
+    {
+        if(status != null)
+        {
+            status.color = completed ? percentColorComplete : percentColorIncomplete;
+            // N0 prints whole numbers with the current culture's group separators, for example
+            // "1,500/3,000".
+            status.text = string.Format("{0:N0}/{1:N0}", progress, target.GetGoalAmount());
+        }
+        
+        if(doneIndicator != null)
+            doneIndicator.enabled = completed;
     }
     
     private void SetChildrenActive(bool enabled)
